Both zip helpers accept any buffer size without complaint. A size of 0 makes Zip write an empty entry and makes UnZip create empty files while still reporting success. A negative size fails only after output files have been created or truncated. An unusable buffer size should be rejected before any file is touched, with a clear message that names the size.

Both methods copy data through `new byte[BufferSize]` and loop until `Read` returns 0. With a `BufferSize` of 0 that happens on the first read. The comment in Zip already says so: the archive gets a correctly named entry with no data, and no exception is raised. UnZip has the same loop. With 0, its `zipInStream.Read(block, 0, 0)` probably returns 0 at once, so every file entry is created empty and `ErrorInfo` stays "". The caller is told that every entry was extracted, when in fact every file has been emptied.

A negative size fails, but too late. In Zip, `new byte[BufferSize]` sits inside the three usings. By then `DstFile` has been opened with `FileMode.Create`, so an existing archive is already truncated. Disposing the zip stream then probably writes an empty archive over it. In UnZip, the directory and the output file exist before the buffer is allocated. A call with -1 leaves an empty file behind and returns the vague "There was an error while processing the data: " followed by the runtime's overflow text.

The fix is to check `BufferSize < 1` at the very top of each method, before any stream is opened. Zip already lets exceptions reach the caller, so it should throw an `ArgumentOutOfRangeException` that carries the parameter name and the rejected value. UnZip reports problems through its returned string, so it should return a message in its existing "There was an error while processing the data: " form that names the size.

I considered throwing inside UnZip's try block and letting the general handler format it. That would append the runtime's parameter-name suffix to the text. It would also place the check after `fileStreamIn` is opened, for no reason. An early return is cleaner, and the `finally` block has nothing to close at that point. Clamping the size to some minimum would hide a caller bug, so I reject the value rather than fix it up. The comment inside Zip's loop about a `BufferSize` of 0 producing an empty entry becomes false and has to be rewritten.

Examples: today `Zip(src, dst, 0)` returns normally and leaves an archive whose entry is 0 bytes long. After the change it throws `ArgumentOutOfRangeException` and `dst` is not touched. Today `UnZip(zip, target, 0)` probably returns "" with empty files on disk. After the change it returns "There was an error while processing the data: the buffer size must be at least 1 byte, but was 0." and creates nothing. Existing callers that pass 16 behave exactly as before. That message still starts with "There was an error", which matches how failures are checked today.

Tests should cover these cases:
- Zip with 0 throws and leaves an existing destination file byte-for-byte unchanged.
- UnZip with 0 and with -1 returns a message containing "buffer size".
- UnZip with 0 or -1 creates no file under the target folder.

@@ -18,6 +18,12 @@
         /// <param name="DstFile">压缩之后的文件</param>
         public static void Zip(string SrcFile, string DstFile, int BufferSize)
         {
+            if (BufferSize < 1)
+            {
+                // Checked before any stream opens, so an existing DstFile is not truncated by
+                // FileMode.Create when the call cannot succeed.
+                throw new ArgumentOutOfRangeException("BufferSize", BufferSize, "The buffer size must be at least 1 byte.");
+            }
             // Nested using blocks are disposed in reverse order, so the zip stream is closed
             // before the output file it writes into; an existing DstFile is overwritten.
             using (FileStream inFile = new FileStream(SrcFile, FileMode.Open, FileAccess.Read))
@@ -31,8 +37,8 @@
                 int size;
                 do
                 {
-                    // The loop ends once Read returns 0; with a BufferSize of 0 it returns 0 at
-                    // once, producing an empty entry.
+                    // The loop ends once Read returns 0, which happens only at the end of SrcFile
+                    // because the buffer holds at least one byte.
                     size = inFile.Read(block, 0, block.Length);
                     outStream.Write(block, 0, size);
                 } while (size > 0);
@@ -46,6 +52,12 @@
         /// <param name="DstFolder">需要解压到的路径</param>
         public static string UnZip(string SrcFile, string DstFolder, int BufferSize)
         {
+            if (BufferSize < 1)
+            {
+                // A zero-length buffer would make every Read return 0 and leave each extracted
+                // file empty while still reporting success; reject it before anything is opened.
+                return "There was an error while processing the data: the buffer size must be at least 1 byte, but was " + BufferSize + ".";
+            }
             FileStream fileStreamIn = null;
             ICSharpCode.SharpZipLib.Zip.ZipInputStream zipInStream = null;
             string ErrorInfo = "";
